Opening the user list for a role that has no members shows a row that looks like a real account. It carries row number 1, a disabled status and an answer to whether the user has individual function links, although no such user exists. An administrator can easily read this as one disabled user in the role. For a role without members, the number, status and function-link columns should stay blank, and no function links should be looked up for a user who is not there. Roles that do have members must look exactly as they do now.

When a role has no members, LoadMemberTree still gives the grid something to draw: EmptyData is an array holding one `new User()`. The comment above that line says this blank user is shown in that situation. That is a reasonable way to keep the table from collapsing, but the blank user is only a filler and should not be presented as an account.

The trouble is in gvRoles_RowDataBound. It tests only whether the row is a DataRow, and a row drawn from EmptyData is most likely a DataRow as well. So the handler numbers it, takes the user at that index from the grid's data source, and works out a status and a function-link answer from it. Nothing in the handler asks whether the row stands for a member of the role.

Take a role with no members. The filler row has RowIndex 0, so the first cell gets "1". A freshly built User probably has Status 0, and anything other than 1 yields "禁用". If the function label exists, the blank user becomes the Manager of userFunctionRelationLogic and GetAllMembers is called for it; with no links found that gives "否". The administrator then reads "1, 禁用, 否", which is a believable description of a disabled account. After the change the first cell holds "&nbsp;", both labels hold an empty string, and the lookup is not made.

Now take a role with two members whose Status values are 1 and 0. Today the rows are numbered 1 and 2, with "启用" and "禁用", and each function label depends on its own lookup. That must come out the same afterwards, so I keep those expressions as they are and only move them into ShowMemberRow. The handler is left with one decision: member row or filler row.

The decision needs a reliable source. I could inspect the user in the row and call it a filler if its fields look blank, but that guesses at which values a real account can never have, and a disabled member shares its status with the filler. GetUsers knows the answer directly, because it receives the member array for the role. It can record whether that array is empty while it hands the rows over, and the handler can read that.

I considered keeping the filler object in a field and comparing references. That works only if the grid passes the same object back through DataSource, which depends on how the control treats EmptyData. With a flag, the filler path never reads DataSource at all. That also covers the possibility that the control leaves the empty member array in place, where index 0 would be out of range. Dropping EmptyData is another option, but the grid would probably lose its table for an empty role, and nobody wants that layout change here.

The flag relies on GetUsers running before the rows are bound. Since the grid gets its rows through that delegate, this should hold during CustomDataBind, though it is worth confirming when the page is run. I name it m_IsEmptyRole so that its default, false, means the ordinary member path. If the order were ever different, the page would behave as it does today instead of blanking real users. It is an instance field, so one request cannot affect another.

In GetUsers I keep totalRecordCount at 0, as its comment describes. It is tempting to correct the count at the same time, but the grid may use it in ways that need checking first, and it has no part in this problem. The array is tested for null before its length is read, because the present code would simply pass a null result on to the grid and I do not want to turn that into a new exception. A null result counts as having no members.

For the first cell I use "&nbsp;" instead of an empty string, so the cell keeps its height and border in the table. The labels are set to an empty string explicitly, in case the markup gives them default text. The function label is already treated as optional in the present handler, so the filler path makes the same null test; lblState is treated as required in both. Any other column bound straight to the blank user is left to the markup, since this handler does not fill it.

A test should pin down two cases. For an empty role there is one row with no number, no status text and no function text, and userFunctionRelationLogic is not queried. For a role with members, numbering starts at 1, Status 1 gives "启用", any other value gives "禁用", and the function label follows the lookup. A role with exactly one disabled member and no links deserves its own case: it must still show "1, 禁用, 否", because that is precisely what the filler row is mistaken for today.

@@ -5,6 +5,8 @@
  * administrators and is treated as role ID 1. Any other role must have a node code that starts
  * with the administrator's role code. Page_Load resolves the role on every request, then
  * LoadMemberTree points the role-user relation at it and binds the grid through GetUsers.
+ * A role without members shows one placeholder row whose number, status and function link
+ * columns are left blank.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
     /// </summary>
     private RoleUserRelationLogic roleUserRelationLogic = new RoleUserRelationLogic((IReportPk)null);
     private int m_RoleID;
+    /// <summary>
+    /// Set by GetUsers when the role has no members, so that gvRoles_RowDataBound can tell the
+    /// placeholder row from a real user.
+    /// </summary>
+    private bool m_IsEmptyRole;
     #endregion
     #region Property
     protected override TALRENIX.LMS.WebBase.RequestParameter[] PageRequestArgs
@@ -128,7 +135,8 @@
         gvRoles.Initialization(new IPageDataSource(GetUsers), null);
         gvRoles.CustomAllowPaging =false;
         gvRoles.AutoGenerateColumns =false;
-        // A single blank User is shown when the role has no members.
+        // A single blank User keeps the table in place when the role has no members;
+        // gvRoles_RowDataBound leaves its computed columns blank.
         gvRoles.EmptyData = new User[] { new User() };
         gvRoles.CustomDataBind();
     }
@@ -137,21 +145,52 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // The row number shown is 1-based; for example, RowIndex 0 shows 1.
-            e.Row.Cells[0].Text =Convert.ToString( e.Row.RowIndex+1);
-            User user = ((IList<User>)gvRoles.DataSource)[e.Row.RowIndex];
-
-            var lblState = (Label)e.Row.FindControl("lblState");
-            // Status 1 shows the enabled label; any other value shows the disabled label.
-            lblState.Text = user.Status == 1 ? "启用" : "禁用";
-
-            lblState = (Label)e.Row.FindControl("lblUserFunction");
-            if (lblState != null)
-            {
-                userFunctionRelationLogic.Manager = user;
-                // Shows yes when the user has at least one function link, otherwise no.
-                lblState.Text = userFunctionRelationLogic.GetAllMembers("").Length > 0 ? "是" : "否";
-            }
+            if (m_IsEmptyRole)
+            {
+                ShowPlaceholderRow(e.Row);
+            }
+            else
+            {
+                ShowMemberRow(e.Row, ((IList<User>)gvRoles.DataSource)[e.Row.RowIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the row number, the status and the function link columns for one member of the role.
+    /// </summary>
+    private void ShowMemberRow(GridViewRow row, User user)
+    {
+        // The row number shown is 1-based; for example, RowIndex 0 shows 1.
+        row.Cells[0].Text = Convert.ToString(row.RowIndex + 1);
+
+        var lblState = (Label)row.FindControl("lblState");
+        // Status 1 shows the enabled label; any other value shows the disabled label.
+        lblState.Text = user.Status == 1 ? "启用" : "禁用";
+
+        var lblUserFunction = (Label)row.FindControl("lblUserFunction");
+        if (lblUserFunction != null)
+        {
+            userFunctionRelationLogic.Manager = user;
+            // Shows yes when the user has at least one function link, otherwise no.
+            lblUserFunction.Text = userFunctionRelationLogic.GetAllMembers("").Length > 0 ? "是" : "否";
+        }
+    }
+
+    /// <summary>
+    /// Blanks the same columns for the placeholder row, which stands for no user.
+    /// </summary>
+    private void ShowPlaceholderRow(GridViewRow row)
+    {
+        row.Cells[0].Text = "&nbsp;";
+
+        var lblState = (Label)row.FindControl("lblState");
+        lblState.Text = "";
+
+        var lblUserFunction = (Label)row.FindControl("lblUserFunction");
+        if (lblUserFunction != null)
+        {
+            lblUserFunction.Text = "";
         }
     }
     
@@ -172,7 +211,10 @@
         // Page index and size are ignored and the record count stays 0; every member of the role
         // is returned.
         totalRecordCount = 0;
-        return (User[])roleUserRelationLogic.GetAllMembers("");
+        User[] users = (User[])roleUserRelationLogic.GetAllMembers("");
+        // The grid falls back to its EmptyData row in this case.
+        m_IsEmptyRole = users == null || users.Length == 0;
+        return users;
     }
     #endregion
 }
